Every web image that the launcher downloads is saved to disk, and nothing ever removes it. Browsing projects makes the image folder grow for as long as the launcher is installed. Keep that folder to a size limit, 256 MB by default, by discarding the images that have gone unused the longest. Startup code should be able to choose another limit or switch it off, and the existing startup call must keep working. Cleaning up must not hold up startup or image display. A saved image that is gone or unreadable when needed should be downloaded again.

The disk cache only ever grows. After a download, the present code creates the cache folder, writes the bytes under the name it computed, and returns them. Init does nothing except remember a subfolder path. Neither place looks at how much is already stored, so an icon seen once in a search result stays on disk for good.

The growth is easy to cause, because BrowsePage asks for a project box for each hit it draws, and MarkdownView fetches images through GetBytesAsync as well. Each distinct URL that reaches the network becomes one more file. The cache is worth keeping for images that come back, but not for every image ever scrolled past.

I want a byte limit rather than an age limit. An age limit still lets one long browsing session fill the disk, and it throws away icons of installed content merely because the launcher was closed for a month. A byte limit bounds the thing that actually hurts, and removing the longest unused files first keeps what the user really looks at.

The limit belongs on Init, since that call already decides where the cache lives. App calls Ui.WebImages.Init(Paths.Cache) with one argument, so the limit becomes an optional second parameter and that line compiles as before. The default is 256L * 1024 * 1024, or 268435456 bytes. Zero or a negative value means no limit, which leaves a way back to today's unbounded folder.

To know what is unused I need a time of last use. The file system's access time is a poor source, because many systems update it lazily or not at all. I use the write time instead and move it forward when a cached file is read. Setting it on every read is wasteful, so it moves only when it is more than an hour old. The price is that two files used within the same hour may rank in the wrong order, which does not matter at this scale.

Scanning the folder after each download would also be wasteful. A running total in memory is enough: each saved image adds its length, and a scan starts only when the total passes the limit. The total begins at zero in each session, so Init starts one pass in the background to count what earlier sessions left and to trim it if needed. That is also how an existing oversized folder shrinks on the first start.

A pass should not stop exactly at the limit, or the next icon would start another one. It goes down to about four fifths. Take a limit of 1000 bytes and three files of 400, 350 and 300 bytes, oldest first. Under the present lines all 1050 bytes stay. Under the new lines the total is above 1000 and the target is 800, so the 400-byte file goes, 650 bytes remain, and the loop ends there. With only the last two files, 650 is within the limit and nothing is deleted.

One image can be larger than the target by itself. If the pass removed it straight after saving, every later request would download it again. So the newest file is never deleted. With a limit of 1000 and a single file of 1500 bytes, the file stays and the folder is over the limit for a while; once a newer file exists, the large one can be removed like any other. I accept that small overshoot in exchange for not downloading the same image in a loop.

Deleting files in the background creates a hazard that the present read does not face from its own code. It checks File.Exists and then reads, and a pass could remove the file between those two steps. The read would throw, and the user would probably see a fallback icon for an image that is perfectly available. I therefore treat any failure to read the cached copy as a miss and let the code go on to Client.GetByteArrayAsync. This also helps a copy that is unreadable for some other reason: today the exception leaves the method's normal path, and afterwards a download is tried.

Updating the write time has to be separate from reading. If the cache folder allows reads but refuses changes, the bytes are already in hand and must still be returned. The only consequence is that the file looks older than it is. A delete that fails, for example because another request has the file open on Windows, is likewise skipped; its length stays in the total and a later pass can try again.

The running total is shared between downloads and the background pass, so it sits behind a lock, in keeping with how the file guards its maps. The lock is held only for the arithmetic and never during disk work. The pass remembers the total it started from and afterwards applies the difference between that and what it measured. A download that finishes during the scan may then be counted twice but never forgotten, and counting too much merely brings the next pass forward. A flag keeps two passes from running at once.

Neither the caller of Init nor the one waiting for bytes should pay for the cleanup. Both places hand it to Task.Run and carry on. If the scan itself fails, the total stays as it was and the error goes no further, because a failed cleanup is no reason to disturb the interface. Local file URLs return before the cache is consulted, so they are neither counted nor touched, and the names of saved files do not change, so existing caches remain usable.

Two comments need to follow the behaviour. The one in GetBytesAsync says later requests read the disk cache again, which is no longer always so, since the image may have been trimmed and then has to be downloaded. The header should mention the limit and when it is applied, because that is where a reader learns how the cache works.

A test should use a temporary folder and a small limit. It should pin down that the oldest files go first, that trimming stops once the target is reached, that a lone oversized file survives, and that a limit of zero deletes nothing. It should also check that reading a file with an old write time moves that time forward, while a recent one is left alone. Since the cleanup runs in the background, the test has to wait for the folder to settle rather than inspect it right after Init returns. The vanished-file case is easiest to cover with a cached path that cannot be opened, checking that a download is attempted.

@@ -4,7 +4,9 @@
  * decode width. Load gets its bytes through GetBytesAsync, which merges concurrent requests for
  * the same URL into one LoadBytes call. The bytes come from a local file, the disk cache or the
  * shared HTTP client, in that order. Init must run before the first load for disk caching to
- * happen; until then every download goes to the network and nothing is saved.
+ * happen; until then every download goes to the network and nothing is saved. Init also sets a
+ * size limit for the cache folder. TrimCache enforces it in the background, once at startup and
+ * again whenever downloads push the folder past the limit, deleting the longest unused images.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,15 +31,27 @@
 // с пустой картинкой, а декод+загрузка идут в фоне – так карточки отображаются мгновенно и без скачков.
 public static class WebImages
 {
+    /// <summary>
+    /// The disk cache limit that applies when Init is given none: 256 MB.
+    /// </summary>
+    public const long DefaultMaxCacheBytes = 256L * 1024 * 1024;
+
     private static string cacheFolder;
+    private static long maxCacheBytes = DefaultMaxCacheBytes;
 
     /// <summary>
     /// Stores the cache in a WebImages subfolder of the given path. Any load that starts before
-    /// this call skips the disk cache.
+    /// this call skips the disk cache. When the saved images take up more than maxCacheBytes, the
+    /// longest unused ones are deleted. Zero or less turns the limit off.
     /// </summary>
-    public static void Init(string cacheFolder)
+    public static void Init(string cacheFolder, long maxCacheBytes = DefaultMaxCacheBytes)
     {
         WebImages.cacheFolder = Path.Combine(cacheFolder, nameof(WebImages));
+        WebImages.maxCacheBytes = maxCacheBytes;
+
+        // This first pass also counts what earlier sessions left in the folder.
+        if (maxCacheBytes > 0)
+            Task.Run(TrimCache);
     }
 
     public static Task<Bitmap?> GetAsync(string url, int decodeWidth)
@@ -62,7 +76,8 @@
             {
                 Bytes[url] = task = LoadBytes(url);
                 // Removing the entry once the task finishes means this map only merges requests
-                // that overlap in time. Later requests read the disk cache again.
+                // that overlap in time. Later requests read the disk cache again, or download the
+                // image once more if it has been trimmed from there.
                 task.ContinueWith(_ => { lock (Bytes) Bytes.Remove(url); }, TaskScheduler.Default);
             }
 
@@ -80,8 +95,10 @@
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile)
                 return await File.ReadAllBytesAsync(uri.LocalPath);
 
-            if (file != null && File.Exists(file))
-                return await File.ReadAllBytesAsync(file);
+            // A copy that is missing or unreadable, for instance because it was trimmed a moment
+            // ago, counts as a miss and is downloaded.
+            if (file != null && await ReadCached(file) is { } cached)
+                return cached;
 
             byte[] bytes = await Client.GetByteArrayAsync(url);
 
@@ -89,6 +106,7 @@
             {
                 Directory.CreateDirectory(cacheFolder!);
                 await File.WriteAllBytesAsync(file, bytes);
+                NoteSaved(bytes.Length);
             }
 
             return bytes;
@@ -99,6 +117,118 @@
             // callers show the fallback for null.
             return null;
         }
+    }
+
+    private static async Task<byte[]?> ReadCached(string file)
+    {
+        byte[] bytes;
+        try
+        {
+            if (!File.Exists(file))
+                return null;
+
+            bytes = await File.ReadAllBytesAsync(file);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The write time doubles as the time of last use, because many systems do not keep
+            // access times up to date.
+            DateTime now = DateTime.UtcNow;
+            if (now - File.GetLastWriteTimeUtc(file) > TouchInterval)
+                File.SetLastWriteTimeUtc(file, now);
+        }
+        catch (Exception)
+        {
+            // The bytes are good all the same; the file only looks older than it is.
+        }
+
+        return bytes;
+    }
+
+    private static void NoteSaved(long length)
+    {
+        lock (CacheGate)
+        {
+            cachedBytes += length;
+            if (maxCacheBytes <= 0 || cachedBytes <= maxCacheBytes || trimming)
+                return;
+        }
+
+        Task.Run(TrimCache);
+    }
+
+    private static void TrimCache()
+    {
+        long before;
+        lock (CacheGate)
+        {
+            if (trimming)
+                return;
+
+            trimming = true;
+            before = cachedBytes;
+        }
+
+        long left = before;
+        try
+        {
+            left = DeleteOldest(new DirectoryInfo(cacheFolder), maxCacheBytes);
+        }
+        catch (Exception)
+        {
+            // The folder could not be read; a later download tries again.
+        }
+        finally
+        {
+            lock (CacheGate)
+            {
+                // Applying the difference keeps the images that were saved during the pass. They
+                // may count twice, which only brings the next pass forward.
+                cachedBytes += left - before;
+                trimming = false;
+            }
+        }
+    }
+
+    // Returns the number of bytes that remain in the folder.
+    private static long DeleteOldest(DirectoryInfo folder, long limit)
+    {
+        if (!folder.Exists)
+            return 0;
+
+        FileInfo[] files = folder.GetFiles();
+        long total = 0;
+        foreach (FileInfo file in files)
+            total += file.Length;
+
+        if (total <= limit)
+            return total;
+
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        // Going down to four fifths of the limit keeps the next download from starting another
+        // pass. The newest file always stays, so an oversized image is not fetched over and over.
+        long target = limit - limit / 5;
+        for (int i = 0; i < files.Length - 1 && total > target; i++)
+        {
+            long length = files[i].Length;
+            try
+            {
+                files[i].Delete();
+                total -= length;
+            }
+            catch (Exception)
+            {
+                // Probably in use right now; a later pass can remove it.
+            }
+        }
+
+        return total;
     }
 
     private static async Task<Bitmap?> Load(string url, int decodeWidth)
@@ -272,4 +402,12 @@
     private static readonly Dictionary<string, Task<Bitmap?>> Img = new();
     private static readonly Dictionary<string, Task<byte[]?>> Bytes = new();
     private static readonly ConcurrentDictionary<string, bool> Animated = new();
+
+    // A cached file's time of last use is moved forward at most this often.
+    private static readonly TimeSpan TouchInterval = TimeSpan.FromHours(1);
+
+    // Guards cachedBytes and trimming. It is never held during disk work.
+    private static readonly object CacheGate = new();
+    private static long cachedBytes;
+    private static bool trimming;
 }
